The device register data source can only list every device record of an instance or a customer, whatever its approval state. Screens that handle approvals, such as the device approval page and the customer portal, need just the devices in one state, for example those still awaiting approval. Today they must load every row and filter in memory. They also have no cheap way to ask how many devices are in that state. The data source should offer status-restricted listing for an instance, a customer and a system id, plus a per-instance count by status. The existing lookups must stay exactly as they are.

The class has three listing queries: `SelectForInstance(int)`, `SelectForCustomer(int)` and `SelectForInstance(string)`. Each returns every row of `instance_app_device_register_tab` that matches the instance, the service order or the cloud installation id. None of them looks at the `status` column. The only place that does is `LastRegistrationMailSent`. It builds `DeviceApprovalStatus.PendingApproval.ToString()` once and compares it as text inside the query, because the column stores the enum name rather than a number.

So a caller that wants only pending devices, or only devices in some other state, takes the whole list back from `SelectForInstance` or `SelectForCustomer` and filters it in memory. The device approval page already calls `SelectForInstance(serviceInstance.service_instance_id)` into a `List<InstanceAppDeviceRegister>`, and it probably filters by status after that. A caller that only needs a number, such as a badge or a check before sending an approval mail, has to materialise all rows just to count them. The filtering belongs in the query, where the database can use the instance or order condition and the status condition together.

I want each listing to gain a status-restricted form, plus a count. I add new overloads and leave the existing signatures untouched. `SelectForInstance(int)` is called with one int argument today. `SelectForCustomer(orderID)` and `SelectForInstance(siID)` are used in tests, and some tests call `.Single()` on the result. An optional status parameter would change the meaning of an unfiltered call. A nullable parameter would make the existing overloads harder to read. A second parameter of type `DeviceApprovalStatus` does not create any overload ambiguity: `SelectForInstance(int)` and `SelectForInstance(int, DeviceApprovalStatus)` differ in arity, and so do the two `string` forms. Every current call therefore binds exactly as before and returns exactly what it returns now.

The status filter copies what `LastRegistrationMailSent` already does. I compute `status.ToString()` into a local before the query and compare `item.status == strStatus` inside the lambda. I do not call `ToString()` on the enum inside the expression, because the provider may not translate that, and the existing method clearly avoids it for that reason. I also do not parse the column back into the enum, since that cannot run in the database. The comparison stays a plain string equality against the stored name, the same one the mail-date query relies on.

The return types follow the unfiltered siblings. The instance variant returns `List<InstanceAppDeviceRegister>`, like `SelectForInstance(int)`. The customer and system-id variants return `IEnumerable<InstanceAppDeviceRegister>`. All of them call `ToList()` so callers get a finished list instead of a query bound to the context, which matches the existing comment on the instance query. The customer and system-id variants keep the same join against `service_instance_tab` and only add `&& item.status == strStatus` to the `where`. That way they still restrict by service order or by `cloud_installation_id`. The system-id form can therefore still span several instances that share one installation id, and I say so in its comment.

The count, `CountForInstance(int, DeviceApprovalStatus)`, uses `Count` with the same predicate, so the database counts the rows and none are transferred. I place it next to `LastRegistrationMailSent` because both answer a question about the instance's approval state rather than return rows.

Take an instance with id 7 holding three rows. Two have status text "PendingApproval" and one has some other status text. Today `SelectForInstance(7)` returns all three rows. A page that wants the waiting devices walks them and keeps two. With the new code, `SelectForInstance(7, DeviceApprovalStatus.PendingApproval)` returns just those two rows, and `CountForInstance(7, DeviceApprovalStatus.PendingApproval)` returns 2 without loading any entity. `SelectForInstance(7)` itself still returns all three. For an instance with no rows, the new listing returns an empty list and the count returns 0. Neither throws, unlike a `Max` over nothing, which yields null here only because `registration_mail_sent` is nullable.

The edge cases come from the text comparison. If a row holds a status string that is not an exact enum name, for example in different case or with trailing spaces, the new filters will not match it. That is the same behaviour `LastRegistrationMailSent` already has, so I do not add trimming or case folding, which the existing method does not do either. The filters are only as exact as the stored values. Nothing else in the class has to change: `Get` keeps its four-key lookup, and no existing comment becomes false.

Tests should pin down a few things. The unfiltered overloads still return rows of every status, so the existing `.Single()` checks keep passing. The status overloads return only rows whose text equals the enum name. The customer variant still excludes rows of other service orders even when their status matches. The count agrees with the length of the filtered instance list for the same status. A test should also seed one pending and one non-pending row under the same instance and assert that each filter returns exactly one of them.

@@ -25,6 +25,19 @@
       }
 
       /// <summary>
+      /// Returns the number of device records of the instance having the given approval status.
+      /// </summary>
+      /// <param name="serviceInstanceID"></param>
+      /// <param name="status"></param>
+      /// <returns></returns>
+      public int CountForInstance(int serviceInstanceID, DeviceApprovalStatus status)
+      {
+         // Same text comparison as LastRegistrationMailSent: the status column holds the enum name.
+         var strStatus = status.ToString();
+         return Context.instance_app_device_register_tab.Count(item => item.service_instance_id == serviceInstanceID && item.status == strStatus);
+      }
+
+      /// <summary>
       /// Returns device records for the instance.
       /// </summary>
       /// <param name="serviceInstanceID"></param>
@@ -34,6 +47,19 @@
          // ToList runs the query now, so callers get a finished list rather than a query bound to
          // the context.
          return Context.instance_app_device_register_tab.Where(item => item.service_instance_id == serviceInstanceID).ToList();
+      }
+
+      /// <summary>
+      /// Returns device records for the instance having the given approval status.
+      /// </summary>
+      /// <param name="serviceInstanceID"></param>
+      /// <param name="status"></param>
+      /// <returns></returns>
+      public List<InstanceAppDeviceRegister> SelectForInstance(int serviceInstanceID, DeviceApprovalStatus status)
+      {
+         // The status name is built outside the query and compared as text, like the stored column.
+         var strStatus = status.ToString();
+         return Context.instance_app_device_register_tab.Where(item => item.service_instance_id == serviceInstanceID && item.status == strStatus).ToList();
       }
 
       /// <summary>
@@ -47,6 +73,21 @@
          return (from item in Context.instance_app_device_register_tab
                  join si in Context.service_instance_tab on item.service_instance_id equals si.service_instance_id
                  where si.service_order_id == serviceOrderID
+                 select item).ToList();
+      }
+
+      /// <summary>
+      /// Returns device records for all systems of the service order (customer) having the given approval status.
+      /// </summary>
+      /// <param name="serviceOrderID"></param>
+      /// <param name="status"></param>
+      /// <returns></returns>
+      public IEnumerable<InstanceAppDeviceRegister> SelectForCustomer(int serviceOrderID, DeviceApprovalStatus status)
+      {
+         var strStatus = status.ToString();
+         return (from item in Context.instance_app_device_register_tab
+                 join si in Context.service_instance_tab on item.service_instance_id equals si.service_instance_id
+                 where si.service_order_id == serviceOrderID && item.status == strStatus
                  select item).ToList();
       }
 
@@ -68,6 +109,22 @@
       }
 
       /// <summary>
+      /// Returns instance_app_device_register for the specific system id having the given approval status
+      /// </summary>
+      /// <param name="systemID"></param>
+      /// <param name="status"></param>
+      /// <returns></returns>
+      public IEnumerable<InstanceAppDeviceRegister> SelectForInstance(string systemID, DeviceApprovalStatus status)
+      {
+         // Like the unfiltered form, this can span several instances sharing one installation id.
+         var strStatus = status.ToString();
+         return (from item in Context.instance_app_device_register_tab
+                 join si in Context.service_instance_tab on item.service_instance_id equals si.service_instance_id
+                 where si.cloud_installation_id == systemID && item.status == strStatus
+                 select item).ToList();
+      }
+
+      /// <summary>
       /// Returns a device register record.
       /// </summary>
       /// <param name="serviceInstanceID"></param>
